When the dictionary request succeeds but the answer contains no dictionaries, GetAllDictionaryInfo returns an empty array. The dictionary service keeps any non-null result, so that empty set passes for loaded data and the dictionaries are not asked for again on later reads. An answer without a single dictionary should count as no result: callers should get null, just as they do for a failed call, so the next read can try again. Failed calls and answers with at least one dictionary must behave as they do today.

GetAllDictionaryInfo has two outcomes today. If GetJsonData returns true and itemListResp is not null, it returns itemListResp.dictList exactly as it arrived; otherwise it returns null. The condition never looks at dictList itself. A response that carries an empty array therefore takes the success path, and the caller receives a non-null array of length zero. The method asks for a fixed list of type codes, so an answer with no dictionary at all cannot be a useful reply to that question.

This matters because of how the result is held. DictionaryConstValueService reads it as _allDictionary ?? (_allDictionary = new DictItemListBiz().GetAllDictionaryInfo()), and in another place assigns the same field outright. With null in the field, the next read sends the request again. With an empty array in the field, the ?? operator is satisfied and that read never asks again, so one hollow answer sticks until something reassigns the field. The outright assignment has the same weakness: it can replace a good set with an empty one that then stays.

Two inputs make the difference plain. Suppose GetJsonData returns true and dictList has length 0. The present condition is true, so the method returns the empty array, and the next read through ?? gets that array back without a request. Under the new lines HasDictionaries is false because Length > 0 fails, the method returns null, and the next read asks the service again. Now suppose dictList holds two entries. Both versions return that same array with both entries in the same order, and it is kept as before.

I want the decision here and not in the caller. This method already defines null as its way of saying that it got nothing, and its comment already tells callers to check for it, so folding the empty answer into null adds no new signal. Throwing would be a harsher contract than a failed call has now. Repeating the request inside the method would add a delay and a retry policy nobody has asked for, while the caller's ?? already gives a natural second attempt. I also considered comparing the number of dictionaries returned with the number of codes requested, but the service may legitimately leave out a type that has no items, so a short answer is not proof of a fault. Only the completely empty one is clear.

The other cases keep their results. GetJsonData returning false still gives null, as does a missing response object, and a null dictList still comes out as null, only now through the same check as the empty one. The cost is that a service which steadily answers with nothing will be asked on every read, which is what already happens when the call fails. Code that loops over the result without a null check would now stumble on an empty answer, but it would stumble on a failed call today as well; whether any such code exists still has to be checked.

The comments have to follow, since the file header and the note above the condition both describe when null comes back. Tests should pin down five answers: a failed call, no response object, a null dictList and an empty dictList all give null, while a dictList with one entry comes back as the same array. The one-entry case guards the boundary of the length check.

@@ -1,6 +1,7 @@
 /*
  * Asks the business service for the dictionary items of a fixed list of type codes in one request.
- * It returns the dictionaries the service sends back, or null when the call fails.
+ * It returns the dictionaries the service sends back, or null when the call fails or when
+ * the answer holds no dictionary at all.
  */
 using RalmeNix.JsonModel.Other.GetDictItemList;
 using RalmeNix.BusinessFramework.Services;
@@ -9,6 +10,13 @@
 {
     internal class DictItemListBiz
     {
+        /// <summary>
+        /// Requests the dictionaries of all type codes from the business service.
+        /// </summary>
+        /// <returns>
+        /// An array with at least one dictionary, or null when none was obtained. It is never
+        /// empty, so a caller that keeps a non-null result does not keep an empty set.
+        /// </returns>
         public DictInfo[] GetAllDictionaryInfo()
         {
             //初始化请求字典项请求实体
@@ -46,13 +54,24 @@
 
             var service = new BusinessService<GetDictItemListReq, GetDictItemListResp>();
             // Null is returned both when GetJsonData reports failure and when it succeeds but
-            // gives no response object. A response whose dictList is null is passed back as is, so
-            // callers must check for null in either case.
-            if (service.GetJsonData(initDictItemListReq, out GetDictItemListResp itemListResp, true) && itemListResp != null)
+            // the answer holds no dictionaries. Callers must check for null in either case and
+            // may ask again later.
+            if (service.GetJsonData(initDictItemListReq, out GetDictItemListResp itemListResp, true) && HasDictionaries(itemListResp))
             {
                 return itemListResp.dictList;
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the answer holds at least one dictionary. The request always names
+        /// type codes, so an empty list is no more usable than a missing one.
+        /// </summary>
+        private static bool HasDictionaries(GetDictItemListResp itemListResp)
+        {
+            return itemListResp != null
+                && itemListResp.dictList != null
+                && itemListResp.dictList.Length > 0;
+        }
     }
 }
